A reporting circle's colour can only be set one RGB value at a time. Nothing checks that a value fits the 0 to 255 range, and UseColor has to be switched on separately, so a circle can easily end up with half a colour or an impossible one. I want to give a circle its colour in one step, either on creation or later. That step should turn the colour on and reject out-of-range values without changing anything. The colour should also be readable as one #RRGGBB text, or null if it is unused or invalid. Existing properties and constructors must keep behaving as they do.

The colour of an Auswertungskreis is loose state today. RGBColor_Blue is a plain auto-property of type short that starts at 0, red and green are held in properties of their own, and UseColor is a separate bool that starts at false. Nothing ties these together. Whoever wants a coloured circle has to make four assignments and remember all of them, and whoever wants to show the colour has to look at the flag and put the parts together by hand.

The type is the second half of the problem. A short holds far more than a colour channel can, and the setter takes whatever it gets. If I write 300 to RGBColor_Blue, the object keeps 300 and nobody notices until something tries to draw with it. Forgetting UseColor is just as quiet: the values are there, the flag is still false, and the circle looks as if it had no colour at all.

The obvious fix would be to put the range check into the property setters themselves. I don't want that. The properties are public, and code that loads circles from saved data probably fills them one after another. An exception there would turn a record that loads today into one that does not. Clamping would be worse, because it would silently change a stored number. So the properties stay as permissive as they are, and the checked route sits beside them as SetRGBColor, which takes red, green and blue together.

SetRGBColor checks all three values before it assigns any of them. The order matters: if it checked and stored channel by channel, a call with a good red and a bad blue would throw and still leave a new red behind, which is exactly the half-set colour I want to get rid of. With the checks first, a rejected call leaves the circle as it was. A bad value raises an ArgumentOutOfRangeException that carries the parameter name and the offending number. After the three assignments UseColor becomes true, since someone who sets a colour this way means it to be used. Switching it off again needs nothing new, because UseColor can still be set to false directly.

For reading I add GetRGBColorHex. It gives null when UseColor is false, so a caller needs one null test in place of a flag plus three numbers. It also gives null when a channel lies outside 0 to 255, which can still happen through the individual properties. Throwing there would punish the code that displays the circle for a mistake made somewhere else. Formatting regardless is no option either, because X2 only sets a minimum width: a blue of 300 would come out as 12C, and the text would have seven hex digits.

Two inputs show the difference. For 255, 128 and 0, the present class needs four assignments, and the result is still three numbers. With the new call, SetRGBColor(255, 128, 0) leaves UseColor true and GetRGBColorHex returns #FF8000. For 0, 0 and 300, the present properties accept everything and keep the 300. The new call throws for blue and changes nothing, and if the 300 arrives through RGBColor_Blue with UseColor on, the hex reading is null.

I also want a circle to be able to start out coloured, so there is a constructor that takes the three channels after the existing arguments. It chains to the three-argument one, so the list is still stored by reference in a single place, and then goes through SetRGBColor, which means the same range check applies. The existing three-argument constructor keeps its signature, and the new one needs six arguments, so current calls resolve as before. Circles are also passed around as a type elsewhere, for example as a parameter of AB in the Fibu interfaces and as a value held in CubeParameter, and neither is affected by additional members.

I make the reading a method and not a property on purpose. If circles are serialised or bound to a grid somewhere, which I would still have to check, another public property could turn up in the output or as an extra column. A method avoids that question. The comment on UseColor should also say that SetRGBColor turns the flag on while the single values do not, because that is the one difference between the two routes that is easy to miss.

Tests should pin down the limits 0 and 255 as accepted and -1 and 256 as rejected, for each channel in turn. They should check that after a rejected call the earlier channels and UseColor are unchanged, and that the six-argument constructor rejects the same values. For the reading I want #FF8000 as above, #000000 for a black that is switched on, null for a fresh circle, and null for a blue of 300 set through the property.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeldeVia.Definitions.Enums;
 
 namespace WeldeVia.Definitions
 {
 	/// <summary>
 	/// Reporting circle grouping booking circles; the parameterless form builds the standard circle
-	/// with ID 0.
+	/// with ID 0. A circle can carry a colour, which is set in one checked step with SetRGBColor and
+	/// read as one value with GetRGBColorHex.
 	/// </summary>
 	public class Auswertungskreis
     {
@@ -26,6 +29,15 @@
             Bezeichnung = bezeichnung;
             // The list is stored by reference, not copied.
             Buchungskreise = buchungskreise;
+        }
+
+        /// <summary>
+        /// Auswertungskreis, der von Anfang an eine Farbe hat (Farbwerte jeweils 0 bis 255)
+        /// </summary>
+        public Auswertungskreis(string bezeichnung, int auswertungskreisID, List<Buchungskreis> buchungskreise, short red, short green, short blue)
+            : this(bezeichnung, auswertungskreisID, buchungskreise)
+        {
+            SetRGBColor(red, green, blue);
         }
 
         #endregion
@@ -63,6 +75,7 @@
 
 		/// <summary>
 		/// Farbe im REO verwenden?
+		/// SetRGBColor schaltet die Farbe ein, das Setzen der einzelnen RGB-Werte nicht.
 		/// </summary>
 		public bool UseColor { get; set; } = false;
 
@@ -81,5 +94,48 @@
 		/// </summary>
 		public short RGBColor_Blue { get; set; } = 0;
 		#endregion
+		#region Farbmethoden
+
+		/// <summary>
+		/// Setzt alle drei Farbwerte (jeweils 0 bis 255) gemeinsam und schaltet die Farbe ein
+		/// </summary>
+		public void SetRGBColor(short red, short green, short blue)
+		{
+			// erst alles prüfen, damit bei einem Fehler keine halbe Farbe gesetzt bleibt
+			CheckRGBValue(red, nameof(red));
+			CheckRGBValue(green, nameof(green));
+			CheckRGBValue(blue, nameof(blue));
+			RGBColor_Red = red;
+			RGBColor_Green = green;
+			RGBColor_Blue = blue;
+			UseColor = true;
+		}
+
+		/// <summary>
+		/// Farbe in der Form #RRGGBB; null, wenn keine Farbe verwendet wird oder ein
+		/// einzeln gesetzter Farbwert außerhalb von 0 bis 255 liegt
+		/// </summary>
+		public string GetRGBColorHex()
+		{
+			if (!UseColor || !IsRGBValue(RGBColor_Red) || !IsRGBValue(RGBColor_Green) || !IsRGBValue(RGBColor_Blue))
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", RGBColor_Red, RGBColor_Green, RGBColor_Blue);
+		}
+
+		private static void CheckRGBValue(short value, string paramName)
+		{
+			if (!IsRGBValue(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Der Farbwert muss zwischen 0 und 255 liegen.");
+			}
+		}
+
+		private static bool IsRGBValue(short value)
+		{
+			return value >= 0 && value <= 255;
+		}
+		#endregion
 	}
 }
